The vertical alignment of this image view can only be chosen in layout XML. A view built from code with just a context always shows the top of its image, and no view can change its alignment after construction. Screens that create the view in code, or that want to move the visible part of a cropped picture while on display, have no way to do so. Let code read and change the vertical alignment at any time, with the picture updating straight away if the view is already laid out. XML behaviour and today's defaults must stay as they are.

The alignment lives in verticalPosition, a private readonly field. Its comment says it is read from the first styleable attribute, defaults to Center (1) when that is absent, and stays at Top (0) with the context-only constructor. Because it is readonly, nothing after construction can move it, and because it is private, nothing outside can even read it. The enum that names the three positions is nested without an access modifier, so it is private too.

The second half of the need is timing. Today the matrix is worked out inside SetFrame, from the frame edges that layout passes in. Even if the field were writable, a new value would do nothing until the next layout pass. A view that is already on screen and keeps its size could therefore go on showing the old alignment for as long as nothing else asks for layout.

A concrete case: a 200x200 drawable in a 400x300 view is scaled by 2 and drawn at 400x400, so 100 pixels of height are cropped. A view made with the context-only constructor has Top, its vertical offset is 0, and the bottom 100 pixels are always the ones lost. With the new property set to Bottom the offset becomes 300 - 400 = -100, so the bottom of the image meets the bottom of the view. A view inflated from XML without the attribute starts at Center with an offset of -50, and setting it to Top moves that to 0.

I expose this as a property called VerticalAlignment. It cannot share the name VerticalPosition, since a class may not hold a nested type and a property with the same name. The enum becomes public because it is now the type of a public property. Its names and numeric values stay as they are, as the constructors presumably cast the XML integer straight to it and existing layouts depend on those numbers.

To apply a change at once, the calculation has to be callable outside layout. I move it into a private UpdateImageMatrix that takes the view's width and height, and SetFrame calls it before handing over to the base class. The size has to be passed in rather than read from Width and Height, because at that point in SetFrame the base class has not stored the new bounds yet. The setter, on the other hand, can pass Width and Height, which describe the frame currently in force.

The other route would be for the setter to call RequestLayout and let SetFrame do the rest. That is less code, but alignment has no influence on the view's size, so it would send the parents through a measure and layout pass for a shift that only concerns drawing. Recomputing the matrix directly is cheaper and says what is meant.

There is one trap in reusing the calculation. It takes the object returned by ImageMatrix, changes it in place and assigns it back. The platform asks callers not to modify that matrix in place, and with reason: the view may hand out the very instance it holds, and on assignment it compares the incoming matrix with its own and skips the redraw when they are equal. During layout this is probably hidden by the redraw that comes with new bounds. From the setter it would leave the new offset stored and the screen untouched until something else invalidated the view.

So the method builds a fresh Matrix each time. SetScale overwrites all of its contents, so nothing from the previous matrix needs copying. The assignment then sees a real difference when the offset has changed, and the view redraws itself without an explicit Invalidate. The cost is one small object per layout pass or alignment change, which is negligible. The type comes from Android.Graphics, hence the extra using directive.

Several states need care in the setter. Assigning the current value returns early. Before the first layout Width and Height are 0, and computing then would give a scale of 0, so the setter only stores the value and the coming SetFrame picks it up. With no drawable UpdateImageMatrix returns without touching the matrix, and SetFrame still returns what the base class returns, as it does now. If the scaled image has exactly the view's height, as with a 400x200 drawable in a 200x200 view, the vertical offset is 0 for all three positions and changing the alignment rightly has no visible effect.

Three comments stop being accurate and have to follow: the file header, which says the alignment is chosen by an XML attribute and the matrix is rebuilt in SetFrame; the field's summary, which describes only the initial value; and the constructor comment that credits SetFrame with filling in ImageMatrix. The defaults in that summary still hold, so I keep them in the text.

A test should lay out a context-only view at 400x300 with a 200x200 drawable and read the vertical translation from ImageMatrix: 0 at first, -100 after Bottom, -50 after Center, all without another layout call. A second should set Bottom before layout and expect -100 afterwards. A third should set the alignment with no drawable and check that nothing throws and the getter returns the new value. Whether the redraw happens is best checked on a device, by changing the alignment of a view already on screen.

@@ -1,11 +1,12 @@
 /*
  * An ImageView that scales its drawable to cover the whole view while keeping the aspect ratio. It
  * centers the drawable horizontally and aligns it vertically at the top, center or bottom, as
- * chosen by an XML attribute. The matrix is rebuilt in SetFrame whenever layout assigns the view's
- * bounds, so it follows size changes.
+ * chosen by an XML attribute or from code through VerticalAlignment. The matrix is rebuilt whenever
+ * layout assigns the view's bounds and whenever the alignment changes, so it follows both.
  */
 using IxsaZo.Annotations;
 using Android.Content;
+using Android.Graphics;
 using Android.Runtime;
 using Android.Util;
 using Android.Widget;
@@ -17,15 +18,39 @@
     public sealed class HorizontalCenterImageView : ImageView
     {
         /// <summary>
-        /// Read from the first styleable attribute and defaults to Center (1) when absent. The
-        /// context-only constructor leaves it at Top (0).
+        /// Initially read from the first styleable attribute, defaulting to Center (1) when absent.
+        /// The context-only constructor leaves it at Top (0). VerticalAlignment can change it later.
         /// </summary>
-        private readonly VerticalPosition verticalPosition;
+        private VerticalPosition verticalPosition;
+
+        /// <summary>
+        /// The part of the drawable that stays visible when its scaled height exceeds the view. A
+        /// change is applied at once if the view has a size, otherwise by the next layout.
+        /// </summary>
+        public VerticalPosition VerticalAlignment
+        {
+            get { return verticalPosition; }
+            set
+            {
+                if (verticalPosition == value)
+                {
+                    return;
+                }
+
+                verticalPosition = value;
+
+                // Before the first layout there is no size to scale to; SetFrame will do the work.
+                if (Width > 0 && Height > 0)
+                {
+                    UpdateImageMatrix(Width, Height);
+                }
+            }
+        }
 
         public HorizontalCenterImageView(Context context) : base(context)
         {
-            // The Matrix scale type makes the ImageView draw through ImageMatrix, which SetFrame
-            // fills in.
+            // The Matrix scale type makes the ImageView draw through ImageMatrix, which
+            // UpdateImageMatrix fills in.
             SetScaleType(ScaleType.Matrix);
         }
 
@@ -45,12 +70,17 @@
 
         protected override bool SetFrame(int frameLeft, int frameTop, int frameRight, int frameBottom)
         {
-            int viewWidth = frameRight - frameLeft;
-            int viewHeight = frameBottom - frameTop;
+            // Width and Height still hold the old bounds here, so the new size is passed along.
+            UpdateImageMatrix(frameRight - frameLeft, frameBottom - frameTop);
 
+            return base.SetFrame(frameLeft, frameTop, frameRight, frameBottom);
+        }
+
+        private void UpdateImageMatrix(int viewWidth, int viewHeight)
+        {
             if (Drawable == null)
             {
-                return base.SetFrame(frameLeft, frameTop, frameRight, frameBottom);
+                return;
             }
 
             float drawableWidth = Drawable.IntrinsicWidth;
@@ -67,7 +97,9 @@
             float viewScaledWidth = drawableWidth * finalScaleFactor;
             float viewScaledHeight = drawableHeight * finalScaleFactor;
 
-            var scaledImageMatrix = ImageMatrix;
+            // A fresh matrix, because changing the one returned by ImageMatrix in place can make
+            // the assignment below look like no change and skip the redraw.
+            var scaledImageMatrix = new Matrix();
             scaledImageMatrix.SetScale(finalScaleFactor, finalScaleFactor, 0, 0);
 
             float vertical;
@@ -90,14 +122,18 @@
             // it is (400 - 400) / 2 = 0.
             scaledImageMatrix.PostTranslate((viewWidth - viewScaledWidth) / 2, vertical);
             ImageMatrix = scaledImageMatrix;
-
-            return base.SetFrame(frameLeft, frameTop, frameRight, frameBottom);
         }
 
-        enum VerticalPosition
+        /// <summary>
+        /// Vertical placement of the scaled drawable. The numbers are the values of the XML attribute.
+        /// </summary>
+        public enum VerticalPosition
         {
+            /// <summary>Keeps the top edge visible and crops at the bottom.</summary>
             Top = 0,
+            /// <summary>Crops equally at the top and the bottom.</summary>
             Center = 1,
+            /// <summary>Keeps the bottom edge visible and crops at the top.</summary>
             Bottom = 2
         }
     }
